In the CV bit editor, a value that matches none of the offered choices opens with the first choice selected, as if the CV held that choice. The user is misled, and cannot pick the first choice directly because it already counts as selected. Moving to another group then silently replaces the unknown part of the value. Such a CV should open with nothing selected and a heading, German or English, that names the unlisted value until a choice is made. A group change should keep the unlisted part where it fits the new group, and otherwise take the first choice as today.

The bit editor sets RB_Bitr0.Checked to true before it compares anything, and its own comment calls this the fallback for when no enabled value matches TestValue. The comparisons after it can only move the check to a button that does match. If none matches, the first button stays checked, and the user sees a definite answer that the CV does not hold.

Take a CV without groups whose NewValue is 7 and whose buttons stand for 0, 1, 2 and 3. Under the present lines TestValue is 7, no comparison succeeds, and RB_Bitr0 is checked as though the CV were 0. Opening the tab does not change the stored value, since RB_CHECK_IS_NEEDED is false during set-up. The harm is in what the screen says, and in what the user does next.

There is a second trap in the same state. A radio button that is already checked raises no change event when it is clicked, so the user who really wants 0 in that CV clicks the first button and nothing is written. They have to choose another button first and then come back. Leaving all buttons unchecked cures both problems at once, because the first click on any button is then a real change.

The group combo makes it worse. Its handler adds the value of the checked button to the selected group id. Suppose the group ids are 0, 32 and 64, NewValue is 39, and no button stands for 7. The offset is 32 and the rest is 7. Moving the group to 64 today yields 64 plus the first button's value, so 64 if that value is 0. The 7 is lost without a word.

Simply unchecking everything would not be enough for that case. With no button checked, wert2 stays 0 in the group handler, as its comment says, and 39 would still turn into 64. The rest therefore has to be remembered between set-up and the group change. I keep it in an int field, BitrUnlistedRest, with -1 meaning that the value has a button. Zero cannot serve as the marker, because a rest of 0 is itself unlisted when no button stands for 0.

With the field in place, the 39 example opens with nothing checked and BitrUnlistedRest at 7. Moving to group 64 starts wert2 at 7, no line of the chain overrides it, and the sum is 71. Moving to group 0 gives 7. The group part changes as asked and the part the editor has no button for survives, which is what someone changing only the group expects.

Not every rest can move to every group, though. With ids 0 and 200 and a value of 150, the rest is 150, and moving to 200 would give 350, more than a byte holds. With ids 0, 32 and 64 and a value of 200, the rest is 136, and moving to group 0 would give 136, which reads back as belonging to group 64. So I check two things: the sum must not exceed 255, and no other group id may lie above the chosen one and at or below the sum.

When the rest does not fit, I fall back to what happens today: the first button is checked and its value is used. That keeps the result inside the chosen group in the ordinary case, and the screen agrees with what is written. The rest is then dropped for good, so going back to the earlier group does not restore it. I prefer that to remembering a hidden number that reappears later. RB_CHECK_IS_NEEDED has to be cleared around that assignment, or the button's own handler would write the value and rebuild the views a second time.

An empty selection on its own could look like a display fault, so the heading has to explain it. SetBitrCaption builds the description and CV number and, while a rest is held, adds the full value. For the first example the English ending is " - value 7 is not in the selection". I use the heading and not a message box, because an unlisted value is not an error, and a modal box on every opening would be a nuisance. The language follows delang, whose comment has to mention this new use.

The note must also go away at the right moment. Picking a button sets BitrUnlistedRest back to -1 and refreshes the heading, so after a click on the first button in the example the heading is plain and "0" is written, provided value0 is 0. A group change that keeps the rest refreshes the heading too, so 39 becomes 71 there. At each opening the field is reset before the comparisons, so nothing carries over from the CV edited before.

I considered adding the unlisted value as an extra button, or writing it into a free button's label. There may be no free button, and both would mix the file's defined choices with invented ones. I also considered a matched flag set in each of the sixteen comparisons. Asking afterwards whether any button is checked gives the same answer from one place, and it leaves the rule that the highest matching index wins untouched.

Unchecking has one side effect in Windows Forms: a radio button with automatic checking also carries its tab stop along with its check. With nothing checked, no button would have a tab stop and the keyboard could not reach the choices. So set-up clears both properties on all sixteen, lets a matching button regain its tab stop through being checked, and hands the tab stop to RB_Bitr0 when nothing matches. Tabbing onto a button does not check it, though I would still try this by hand on the form.

For callers nothing changes in shape. The tree code calls HandleBitRadiobutton with the selected node and false, and the signature stays as it is. For a value that has a button, the same button ends up checked and the group handler adds the same two numbers as before. The comments that promise a checked button, in the header and on the two methods, need wording that allows for none.

A test should open the editor on a value without a button and assert that no button is checked, that NewValue is untouched and that the heading names the value. It should then check the first button and expect its value to be written and the note gone. For groups it should pin 39 to 71 on moving to 64, and 200 to the first choice on moving to 0. A value that does have a button belongs beside these, to show the heading stays plain. The controls are private, so such a test probably has to find them by name or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Edits decoder CVs behind the form in two ways: the reverser code converts between byte-pair CVs
  * with one bit per position (0–15) and per-position arrays, and the bit editor turns a CV value
- * into a checked radio button plus an optional group offset and back again. On reading, CV
+ * into a checked radio button (none when no button stands for the value) plus an optional group
+ * offset and back again. On reading, CV
  * NewValue strings are unpacked into ReverserPrio as 0 or 1, and into ReverserInOut as 1 from the
  * CV47/48 pair or CheckIn, and 2 from the CV49/50 pair or CheckOut. Edits made through the mode
  * combo, the radio buttons or the group combo write a value string into a node's NewValue and then
@@ -23,10 +24,16 @@
     public partial class DecoderCVHandlerForm : Form
     {
         /// <summary>
-        /// When true, the error boxes in HandleBitRadiobutton use the German text; otherwise they
-        /// use the English text.
+        /// When true, the error boxes in HandleBitRadiobutton and the note in SetBitrCaption use
+        /// the German text; otherwise they use the English text.
         /// </summary>
         private bool delang;
+        /// <summary>
+        /// Part of the CV value, less any group offset, for which the bit tab has no button; -1
+        /// while a button stands for the value. Example: value 39 in group 32 without a button
+        /// for 7 gives 7.
+        /// </summary>
+        private int BitrUnlistedRest = -1;
         /// <summary>
         /// Nodes for the reverser CVs; 47/48, 49/50 and 65/66 are each read as a low/high byte pair
         /// giving one bit per position 0–15, with the low byte covering positions 0–7.
@@ -259,7 +266,8 @@
         /// <summary>
         /// Fills the bit tab from _SelModel. Every button starts disabled; each button with a
         /// non-empty label is then enabled, and the button whose value equals NewValue, less any
-        /// group offset, is checked. RB_CHECK_IS_NEEDED stays false through this set-up so that the
+        /// group offset, is checked. If there is none, no button is checked and the heading names
+        /// the unlisted value. RB_CHECK_IS_NEEDED stays false through this set-up so that the
         /// Checked and SelectedIndex changes it causes do not write NewValue back; it is set true
         /// only at the end.
         /// </summary>
@@ -337,9 +345,21 @@
             }
          
        
-             // Checked first as the fallback, so a button is checked even when no enabled value
-             // matches TestValue.
-             RB_Bitr0.Checked = true;
+            // Nothing is checked until a value matches, so neither the first button nor the one
+            // left over from the CV edited before can pass for the current value.
+            RadioButton[] BitrButtons =
+            {
+                RB_Bitr0, RB_Bitr1, RB_Bitr2, RB_Bitr3,
+                RB_Bitr4, RB_Bitr5, RB_Bitr6, RB_Bitr7,
+                RB_Bitr8, RB_Bitr9, RB_Bitr10, RB_Bitr11,
+                RB_Bitr12, RB_Bitr13, RB_Bitr14, RB_Bitr15
+            };
+            foreach (RadioButton rb in BitrButtons)
+            {
+                rb.Checked = false;
+                rb.TabStop = false;
+            }
+            BitrUnlistedRest = -1;
             // Buttons are handled in index order, so when several values match TestValue, the
             // highest index is the last one checked.
             if (_SelModel.bt.bit0.Length > 0)
@@ -438,6 +458,14 @@
                 if (_SelModel.bt.value15 == TestValue)
                     RB_Bitr15.Checked = true;
             }
+            // No button stands for TestValue: it is kept for a later group change, and the first
+            // button gets the tab stop so that the keyboard still reaches the buttons.
+            if (!Array.Exists(BitrButtons, b => b.Checked))
+            {
+                BitrUnlistedRest = TestValue;
+                RB_Bitr0.TabStop = true;
+            }
+            SetBitrCaption(Wertsub);
             // Labels are copied for all 16 buttons, including disabled ones whose label is empty.
             if (_SelModel.bt != null)
             {
@@ -545,9 +573,48 @@
         }
 
         /// <summary>
-        /// Recomputes the CV value as the checked button's value plus the selected group id, stores
-        /// it as NewValue and rebuilds both views. Example: group id 32 and a checked button with
-        /// value 5 give 37.
+        /// Sets the heading of the bit tab to the description and number of the CV. While no button
+        /// stands for the value, the heading also names that value, group offset included.
+        /// </summary>
+        private void SetBitrCaption(int Offset)
+        {
+            string Caption = _SelModel.Description + " (CV" + _SelModel.CV + ")";
+            if (BitrUnlistedRest >= 0)
+            {
+                string Wert = Convert.ToString(Offset + BitrUnlistedRest);
+                if (delang)
+                    Caption += " - Wert " + Wert + " ist nicht in der Auswahl";
+                else
+                    Caption += " - value " + Wert + " is not in the selection";
+            }
+            GB_Bitr.Text = Caption;
+        }
+
+        /// <summary>
+        /// True when BitrUnlistedRest can be added to the group id Offset: the sum must fit into
+        /// one CV and must not reach the id of a higher group. Example: with ids 0, 32 and 64 a
+        /// rest of 7 fits every group, while a rest of 136 does not fit group 0.
+        /// </summary>
+        private bool UnlistedRestFits(int Offset)
+        {
+            int Sum = Offset + BitrUnlistedRest;
+            if (Sum > 255)
+                return false;
+            if (_SelModel.RadioGroupExist)
+            {
+                foreach (RadioGroupTwoItem RGT in _SelModel.RadioGroupTwo)
+                {
+                    if (RGT.id > Offset && RGT.id <= Sum)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the CV value as the checked button's value, or the unlisted rest when no
+        /// button stands for the value, plus the selected group id, stores it as NewValue and
+        /// rebuilds both views. Example: group id 32 and a checked button with value 5 give 37.
         /// </summary>
         void CB_RadioGroup2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -559,8 +626,24 @@
                 {
                     wert = Convert.ToInt32(CB_RadioGroup2.SelectedValue);
                 }
-                // If no button is checked, wert2 stays 0; when more than one reads as checked, the
-                // chain keeps the value of the highest index.
+                // While no button stands for the value, the unlisted rest takes the place of the
+                // button value. A rest that does not fit the new group is dropped, and the first
+                // button is checked instead.
+                if (BitrUnlistedRest >= 0)
+                {
+                    if (UnlistedRestFits(wert))
+                        wert2 = BitrUnlistedRest;
+                    else
+                    {
+                        BitrUnlistedRest = -1;
+                        RB_CHECK_IS_NEEDED = false;
+                        RB_Bitr0.Checked = true;
+                        RB_CHECK_IS_NEEDED = true;
+                    }
+                    SetBitrCaption(wert);
+                }
+                // When more than one button reads as checked, the chain keeps the value of the
+                // highest index.
                 if (RB_Bitr0.Checked) wert2 = _SelModel.bt.value0;
                 if (RB_Bitr1.Checked) wert2 = _SelModel.bt.value1;
                 if (RB_Bitr2.Checked) wert2 = _SelModel.bt.value2;
@@ -660,6 +743,9 @@
                                 TB_CVBitr.Text = "0";
                                 break;
                         }
+                        // The picked button replaces an unlisted value, so its note goes away.
+                        BitrUnlistedRest = -1;
+                        SetBitrCaption(wert);
                         // The sum is the button value plus the group offset, e.g. 5 + 32 gives
                         // "37"; it becomes NewValue, and both views are rebuilt so the edit shows.
                         TB_CVBitr.Text = Convert.ToString(wert2 + wert);
